A failed video load is handled in two places: the player's error callback and the exception path when the source is set. Each copies the same reset of the media area and the same network error dialog. They should share one path so they cannot drift apart.

Today `OnError` and the `catch (Exception)` block in `PrepAndPlay` each run the same failure sequence. They hide the spinner: `OnError` sets `video_view_progress_bar` to Gone directly, while the catch calls `ClearWaitMessage`, which does the same. Both then call `UnPrep`, show the placeholder and play button, and build an `OKDialogFragment` with the `asset_detail_network_loading_error` text and the tag "VIDEO_QUALITY_DOWNLOAD_SIZE_WARNING". The doc comment on `PrepAndPlay` even promises that its catch shows the same dialog as `OnError`. Today that promise holds only because the two blocks were copied by hand. Changing the message, the tag or the reset steps in one place and not the other would silently break it.

I am moving the common part into one private method that both call. `OnError` keeps the one thing the catch does not do: it removes and re-adds `BackgroundImageView_Click` on the play button. I could fold that rewiring into the shared method too, which would also re-arm the button after a failed resume. That would change what the catch path does, though, so I leave it out and keep this a pure restructuring. `OnError` still returns true.

Behaviour should be identical. Take a network stream that fails to prepare. Before and after, `OnError` hides the spinner, unhooks the playback handlers, shows the placeholder and the play button, leaves exactly one click handler, and shows the dialog. The only difference is that the click rewiring now runs after the dialog is shown rather than before. The dialog's `Show` only commits a fragment, so the order does not matter.

Now take a `url` that makes `Android.Net.Uri.Parse` or the file lookup throw. The catch still hides the spinner through `ClearWaitMessage`, calls `UnPrep`, shows both images and the dialog, and adds no click handler, just as now. A test should pin down both paths: after a forced prepare error and after a thrown source error, the placeholder and play button are visible and a dialog with that tag is present. It should also check that the error callback leaves exactly one click handler on the play button.

@@ -911,16 +911,9 @@
 		/// </summary>
 		public bool OnError(MediaPlayer mp, [GeneratedEnum] MediaError what, int extra)
 		{
-			video_view_progress_bar.Visibility = ViewStates.Gone;
-			UnPrep();
-			placeholderImageView.Visibility = ViewStates.Visible;
-			playImageView.Visibility = ViewStates.Visible;
+			ShowPlaybackError();
 			playImageView.Click -= BackgroundImageView_Click;
 			playImageView.Click += BackgroundImageView_Click;
-
-			var dialog = new OKDialogFragment();
-			dialog.SetMessage(this.Resources.GetText(Resource.String.asset_detail_network_loading_error));
-			dialog.Show(this.SupportFragmentManager, "VIDEO_QUALITY_DOWNLOAD_SIZE_WARNING");
 
 			return true;
 		}
@@ -1052,14 +1045,24 @@
 			}
 			catch (Exception)
 			{
-				ClearWaitMessage();
-				UnPrep();
-				placeholderImageView.Visibility = ViewStates.Visible;
-				playImageView.Visibility = ViewStates.Visible;
-				var dialog = new OKDialogFragment();
-				dialog.SetMessage(this.Resources.GetText(Resource.String.asset_detail_network_loading_error));
-				dialog.Show(this.SupportFragmentManager, "VIDEO_QUALITY_DOWNLOAD_SIZE_WARNING");
-			}
+				ShowPlaybackError();
+			}
+		}
+
+		/// <summary>
+		/// Shared failure path for OnError and PrepAndPlay: hides the spinner, detaches the
+		/// playback handlers, restores the placeholder and play button, and shows the network
+		/// error dialog.
+		/// </summary>
+		private void ShowPlaybackError()
+		{
+			ClearWaitMessage();
+			UnPrep();
+			placeholderImageView.Visibility = ViewStates.Visible;
+			playImageView.Visibility = ViewStates.Visible;
+			var dialog = new OKDialogFragment();
+			dialog.SetMessage(this.Resources.GetText(Resource.String.asset_detail_network_loading_error));
+			dialog.Show(this.SupportFragmentManager, "VIDEO_QUALITY_DOWNLOAD_SIZE_WARNING");
 		}
 
 		public void Show()
